When the goods detail dialog holds an item, releases a hold or ships an item, it stays out of date. The hold and release actions guess the new status locally instead of asking the server. The event history is never reloaded, so the action just taken does not appear in it. The main list behind the dialog is not refreshed after a hold or release. When the hold, release or delete call fails, nothing tells the user.

After every successful status change, the dialog should show what the server now holds: the status, the days in stock and the history. The main list should match it, and failures should be reported.

Today the constructor does three things once. It works out PeriodDate from Stocked_at, with both ends cut to midnight. It calls setVisibility for the current Stock_status. It fills EventList through GoodsHandler.getEvents and then overwrites the first event's Event_text3 with the vendor name. Only setVisibility runs again, so anything that changes the item later leaves the period and the history as they were when the dialog opened.

The status-changing actions each handle the follow-up in their own way. FastOutputClick is the only one that asks the server again. After a confirmed output it refreshes MainBase's list and calls getGoodsList with the stock uuid as "search_no". If exactly one item comes back, it replaces SelectedGoods and calls setVisibility. It still does not reload the events, so the output it just did never shows up in the history.

HoldClick and ReturnClick do not query at all. On success HoldClick writes "4" and "출고보류" into the local copy. ReturnClick writes "3" and "출고완료" after releasing a shipping hold, or "2" and "재고" after releasing a receiving hold. These values are the client's assumption about what the server did. Neither action refreshes MainBase's list, so the list behind the dialog still shows the old status until something else refreshes it. The item-level text in the dialog can also differ from what the server really stored.

Failures are silent. When ShipHoldPut, ShipHoldRemoved or RecvHoldRemoved report false through the out flag, HoldClick shows nothing, and ReturnClick only re-applies the button state for the unchanged status. DeleteClick behaves the same when Recv_Canceled leaves postCanceled false: the dialog just stays open. To the user, a refused request looks like a button that did nothing.

The fix is to have one place that refreshes everything that depends on the item. I'll split the constructor's date arithmetic into setPeriodDate and its event loading into loadEvents, and add reloadGoods. reloadGoods runs the same "search_no" query FastOutputClick runs today. Only on exactly one match does it replace SelectedGoods, then recompute the period, the buttons and the history, and report true. On zero or several matches it changes nothing and returns false, which keeps FastOutputClick's current rule that anything but a single match leaves the old data alone.

The constructor keeps its order: the period, then setVisibility, then the events, then setMaker_id. It just calls the new helpers. setPeriodDate keeps the .Value read, so an item with no stocking date still throws InvalidOperationException from the constructor as it does now. Inside reloadGoods I only call setPeriodDate when Stocked_at.HasValue. A click handler should not crash on a reloaded record, and in that case the old PeriodDate simply stays.

loadEvents has to clear EventList before calling getEvents. That call fills the collection in place, and I should not assume it clears it first. Clearing the existing collection instead of assigning a new one keeps the bound list on the same source. The first-event vendor overwrite moves into loadEvents, so it still applies after a reload.

setMaker_id loads the whole device list synchronously, so opening the dialog waits for it. Repeating it after every action would be wasteful, and a status change does not normally change the model. So reloadGoods remembers the previous Model_id as an object and compares with object.Equals. Only when the model differs does it reset Maker_id to "0" and call setMaker_id again. The reset matters because setMaker_id keeps the previous value when nothing matches, and a stale maker from the old model would be wrong.

I considered replacing the local status writes with the reload entirely, but that would lose information. If the server accepted the hold but the lookup by uuid returns nothing, the old code at least showed the new state. So HoldClick and both ReturnClick branches call reloadGoods first and fall back to the same local codes and texts as today only when it returns false.

On success, HoldClick and ReturnClick now also call MainBase.RefreshList, as DeleteClick and FastOutputClick already do. ReturnClick still calls setVisibility at the end in every case. After a successful reload that call is redundant but harmless, and after a failure it re-applies the unchanged state as before. I'll correct the comments that describe that step and the "becomes 3 / becomes 2" rule.

For failures, each server call gets an error message box of type 5, the same type FastOutputClick and DeleteClick already use for errors. There is one text each for a failed shipping hold, a failed shipping-hold release, a failed receiving-hold release and a failed delete. The success messages and their order stay exactly as they are. The receiving-hold release still shows no success message, so the comment saying so remains true.

Take a successful hold where the server stores status "4" and logs a hold event. Today the dialog shows "4" and "출고보류" and only the Return button, but the history lacks the hold event and the main list still shows the item with its old status. With the change, the single match replaces SelectedGoods and the history is reloaded with the new event. setVisibility still lands in its last branch for "4", and the main list is refreshed before "출고보류 처리 되었습니다." appears. If ShipHoldPut instead reports false, today nothing happens. With the change the status stays at its previous value, for example "3", and the hold-failure message appears.

For a confirmed quick output from status "2", the main list is refreshed as before. Today only the item data and buttons update. Now the history and period also update, because reloadGoods does the re-query.

A test, or a manual check against a test server, should cover these cases. After a hold, a receiving-hold release and a shipping-hold release, EventList should hold the server's current events with no duplicates, which tests the clear. When the uuid query returns nothing after a successful call, the local status should fall back to "4", "3" or "2" respectively. Each failed call should show its error message and leave Status and the three visibilities unchanged. Maker_id should stay the same across reloads of the same model.

@@ -2,10 +2,12 @@
  * Backs a goods detail dialog: the constructor builds its own GoodsData from the passed one,
  * counts the whole days since stocking, derives the button state from the stock status code, and
  * loads the item's event history and maker id. Stock_status drives the screen: setVisibility turns
- * it into Status and the three button visibilities, and each action that changes the status on the
- * server either rewrites the local status and calls setVisibility again, or re-queries the item.
- * Server actions go through GoodsHandler calls that report success through an out flag, and
- * MainBase's list is refreshed after changes that affect it.
+ * it into Status and the three button visibilities. Each action that changes the status on the
+ * server re-queries the item through reloadGoods, which refreshes the status, the stocking period
+ * and the event history together; only when that lookup does not find exactly one item is the
+ * status rewritten locally. Server actions go through GoodsHandler calls that report success
+ * through an out flag, failures are reported with an error message, and MainBase's list is
+ * refreshed after every successful change.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,7 @@
 
 		/// <summary>
 		/// Whole days between the stocking day and today, both cut to midnight, so times of day
-		/// never add or remove a day.
+		/// never add or remove a day. Recomputed whenever the item is reloaded.
 		/// </summary>
 		private int periodDate;
 		public int PeriodDate
@@ -120,6 +122,19 @@
 			Cmd_ReturnClick = new DelegateCommand(ReturnClick);
 			Cmd_RepairCheckClick = new DelegateCommand(RepairCheckClick);
 
+			// Goods with no stocking date throw InvalidOperationException here.
+			setPeriodDate();
+
+			setVisibility();
+
+			// loadEvents fills EventList in place, which is why the list is created above before
+			// this call.
+			loadEvents();
+			setMaker_id();
+		}
+
+		void setPeriodDate()
+		{
 			// Truncating both ends to midnight means stock taken in at 23:59 and viewed at 00:01
 			// the next day gives a PeriodDate of 1, not 0.
 			DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 00, 00, 00);
@@ -131,17 +146,50 @@
 				00, 00, 00);
 			TimeSpan timeSpan = now - stockTime;
 			PeriodDate = timeSpan.Days;
-
-			setVisibility();
-
-			// getEvents fills EventList in place, which is why the list is created above before
-			// this call.
+		}
+
+		void loadEvents()
+		{
+			// getEvents fills EventList in place, so the old entries are cleared first; the
+			// collection itself is kept so the bound list keeps the same source.
+			EventList.Clear();
 			new GoodsHandler().getEvents(MainBase.User_Info, SelectedGoods.Stock_uuid, EventList);
 			// The first event's third text is overwritten with the vendor name; a failed load
 			// leaves the list empty.
 			if (EventList.Count > 0)
 				EventList[0].Event_text3 = SelectedGoods.Vendor_name;
-			setMaker_id();
+		}
+
+		/// <summary>
+		/// Re-queries the selected goods by stock uuid. On exactly one match SelectedGoods is
+		/// replaced and the period, button state and event history are refreshed, and true is
+		/// returned. On zero or several matches nothing changes and false is returned.
+		/// </summary>
+		bool reloadGoods()
+		{
+			ObservableCollection<GoodsData> list = new ObservableCollection<GoodsData>();
+			Hashtable conditions = new Hashtable();
+			conditions.Add("search_no", SelectedGoods.Stock_uuid);
+			new GoodsHandler().getGoodsList(MainBase.User_Info, list, conditions);
+			if (list.Count != 1)
+				return false;
+
+			object previousModel_id = SelectedGoods.Model_id;
+			SelectedGoods = new GoodsData(list[0]);
+			// A reloaded item without a stocking date keeps the previous period instead of
+			// throwing inside a click handler.
+			if (SelectedGoods.Stocked_at.HasValue)
+				setPeriodDate();
+			setVisibility();
+			loadEvents();
+			// The device list is loaded synchronously, so it is read again only when the model
+			// changed; Maker_id starts again from "0" as it does for a new dialog.
+			if (!object.Equals(previousModel_id, SelectedGoods.Model_id))
+			{
+				Maker_id = "0";
+				setMaker_id();
+			}
+			return true;
 		}
 
 		void setVisibility()
@@ -240,17 +288,9 @@
 					{
 						// 바코드 화면 뒷쪽에 출력 메인화면 리스트 재조회
 						MainBase.RefreshList();
-						ObservableCollection<GoodsData> list = new ObservableCollection<GoodsData>();
-						Hashtable conditions = new Hashtable();
-						conditions.Add("search_no", SelectedGoods.Stock_uuid);
-						new GoodsHandler().getGoodsList(MainBase.User_Info, list, conditions);
-						// The local item is replaced only on exactly one match; zero or several
-						// results keep the old data and button state.
-						if(list.Count == 1)
-						{
-							SelectedGoods = new GoodsData(list[0]);
-							setVisibility();
-						}
+						// The local item, period and history are replaced only on exactly one
+						// match; zero or several results keep the old data and button state.
+						reloadGoods();
 					}
 				}
 			}
@@ -306,14 +346,19 @@
 					item.Add(new StockuuidAPI() { stock_uuid = SelectedGoods.Stock_uuid });
 					bool postCanceled = false;
 					GoodsHandler Handler = new GoodsHandler();
-					// The out flag alone decides success; on false the dialog stays open and
-					// nothing is refreshed.
+					// The out flag alone decides success; on false the dialog stays open,
+					// nothing is refreshed and an error message is shown.
 					Handler.Recv_Canceled(MainBase.User_Info, item, out postCanceled);
 					if (postCanceled == true)
 					{
 						// The dialog is closed before the main list is refreshed.
 						CloseClick("");
 						MainBase.RefreshList();
+					}
+					else
+					{
+						MessageBoxView Error = new MessageBoxView("삭제에 실패했습니다.", 5);
+						Error.ShowDialog();
 					}
 				}
 			}
@@ -400,15 +445,24 @@
 			Handler.ShipHoldPut(MainBase.User_Info, items, out isSuccess);
 			if (isSuccess == true)
 			{
-				// The status is changed locally without re-querying the item, so the screen
-				// matches the server only if the call succeeded; "4" falls into setVisibility's
-				// last branch.
-				SelectedGoods.Stock_status = "4";
-				SelectedGoods.Stock_status_text = "출고보류";
-				setVisibility();
+				// The item is re-queried so status, period and history come from the server; only
+				// when that lookup fails is the status set locally to "4", which falls into
+				// setVisibility's last branch.
+				if (!reloadGoods())
+				{
+					SelectedGoods.Stock_status = "4";
+					SelectedGoods.Stock_status_text = "출고보류";
+					setVisibility();
+				}
+				MainBase.RefreshList();
 
 				MessageBoxView Mbox = new MessageBoxView("출고보류 처리 되었습니다.", 2);
 				Mbox.ShowDialog();
+			}
+			else
+			{
+				MessageBoxView Error = new MessageBoxView("출고보류 처리에 실패했습니다.", 5);
+				Error.ShowDialog();
 			}
 		}
 
@@ -419,8 +473,9 @@
 			bool isSuccess = false;
 			List<StockuuidAPI> items = new List<StockuuidAPI>();
 			items.Add(new StockuuidAPI() { stock_uuid = SelectedGoods.Stock_uuid });
-			// Code "4" releases the shipping hold and becomes "3"; any other code releases the
-			// receiving hold and becomes "2".
+			// Code "4" releases the shipping hold; any other code releases the receiving hold. On
+			// success the item is re-queried, and only when that lookup fails is the status set
+			// locally to "3" or "2" respectively.
 			if (SelectedGoods.Stock_status.Equals("4"))
 			{
 				GoodsHandler Handler = new GoodsHandler();
@@ -428,10 +483,18 @@
 
 				if (isSuccess == true)
 				{
-					SelectedGoods.Stock_status = "3";
-					SelectedGoods.Stock_status_text = "출고완료";
+					if (!reloadGoods())
+					{
+						SelectedGoods.Stock_status = "3";
+						SelectedGoods.Stock_status_text = "출고완료";
+					}
 					MessageBoxView Mbox = new MessageBoxView("출고 처리 되었습니다.", 2);
 					Mbox.ShowDialog();
+				}
+				else
+				{
+					MessageBoxView Error = new MessageBoxView("출고보류 해제에 실패했습니다.", 5);
+					Error.ShowDialog();
 				}
 			}
 			else
@@ -441,13 +504,24 @@
 				if (isSuccess == true)
 				{
 					// No message is shown on this path, unlike the shipping-hold release above.
-					SelectedGoods.Stock_status = "2";
-					SelectedGoods.Stock_status_text = "재고";
-				}
-			}
-
-			// This runs even when the call failed, which then just re-applies the button state for
-			// the unchanged status.
+					if (!reloadGoods())
+					{
+						SelectedGoods.Stock_status = "2";
+						SelectedGoods.Stock_status_text = "재고";
+					}
+				}
+				else
+				{
+					MessageBoxView Error = new MessageBoxView("입고보류 해제에 실패했습니다.", 5);
+					Error.ShowDialog();
+				}
+			}
+
+			if (isSuccess == true)
+				MainBase.RefreshList();
+
+			// This runs even when the call failed or the item was already reloaded, which then
+			// just re-applies the button state for the current status.
 			setVisibility();
 		}
 
